Deleting risks in the risk settings currently ends with everything being fetched again, so any change typed into another risk but not yet saved silently disappears. This happens even when nothing is selected. After a delete in which every selected risk was removed, the remaining risks should stay as they are on screen, unsaved values included, still ordered by NativeName. With nothing selected, delete should do nothing. If any delete is refused, the list should still come fresh from the store, as today. The user's permission need not be fetched again after a delete.

DeleteAsync sends one DeleteRisk request per entry in View.SelectedRisks and takes a risk out of View.Risks when the answer is true. Then it awaits ViewReadyAsync, whatever happened before. That method fetches the user permission, fetches all risks through GetRisks and assigns a new sorted list to the view. So the careful removal in the loop is overwritten moments later by a list built from whatever GetRisks returns.

The trouble is what that final step costs the user. SaveAsync only ever sends View.CurrentRisk, so it is easy to have a second or third risk with typed values that are not stored yet. Replacing the list with the result of GetRisks most likely replaces those objects with freshly read ones, and the typed values go with them. Nothing warns the user, and removing one risk has no obvious connection to losing a change in another.

Take stored risks A, B and C, where the user renames B to Z without saving and then deletes A. Under the present lines the request for A returns true, A is removed, and then GetRisks supplies B and C, so the view shows B and C and the name Z is gone. Under the new lines the objects for Z and C are simply kept and sorted, so the view shows C and then Z, with Z still waiting to be saved.

The simplest idea is to drop the final reload entirely, but two things argue against it. The view might hold on to the list it was given without noticing a Remove, and assigning View.Risks is what is certain to give it something new to show. So I still assign a list at the end, only built from the risks already on screen. I also want the order by NativeName to hold after a delete as it does now, and that includes a risk renamed since the last load. Both needs come down to the same sort-and-assign step that loading performs, so that step becomes ShowRisks, and loading and deleting share it.

The second thing is a refused delete. When DeleteRisk returns false, the risk on screen may be out of step with the store, and I cannot rule out that the handler has already marked the object in some way; that still has to be checked. Today the reload settles this by fetching fresh objects. I keep that for the refused case, through LoadRisksAsync, and accept that unsaved values are lost there as they are now. Merging the fresh risks with those on screen would save more, but it needs a dependable key to match them, and nothing in these lines offers one beyond NativeName, which is exactly what a user may have changed.

For example, with A and B selected, where A returns true and B returns false, both the present and the new lines remove A in the loop, leave B alone and then show whatever GetRisks returns. The difference is only that the new lines do not ask for the permission again. The allDeleted flag starts true and a single false answer clears it, so the order in which the answers arrive does not matter, and the remaining requests are still sent after a refusal, as today.

The permission fetch is in the delete path only because DeleteAsync reuses ViewReadyAsync. Deleting a risk has no bearing on what the user may do, and the view uses HasWriteRight to decide whether its grid is editable, which belongs to opening the view. Splitting LoadRisksAsync out of ViewReadyAsync leaves the opening sequence intact: permission first, then risks. It does mean that _permission keeps its value from view-ready after a delete, so I say that in the comment on the field.

The loop also walks View.SelectedRisks while removing from View.Risks. If the selection is read live from the grid, a removal could shift it under the enumeration, so I copy it into a list before the first request. The copy also gives a cheap answer to the empty case. Today an empty selection sends no delete but still runs the full reload, so pressing delete by accident discards unsaved values for nothing. With the copy in hand, a count of zero returns at once and sends no request at all.

If a request throws halfway, the outcome is the same as now: the risks already deleted have left the bound list, the exception goes on to the caller, and no new list is assigned. I keep the Remove call inside the loop for that reason, instead of collecting the deleted risks and filtering at the end. A newly added risk with no name yet is not a problem either, because OrderBy puts a null key first. The one loss is that risks added by someone else no longer appear as a side effect of a successful delete, which I think is a fair price for keeping the user's own input.

Tests should use a fake view and mediator. One should rename a risk, delete another and check that the same renamed object is still in View.Risks, in its sorted place, with no GetRisks or GetUserPermission sent after the delete. A second should have one of two deletes return false and expect exactly one further GetRisks and no permission request. A third should delete with nothing selected and expect no requests and an untouched list. The command methods keep their signatures, so the view's calls to ViewReadyAsync and DeleteAsync need no change.

@@ -3,8 +3,9 @@
  * presenter's four private methods, so the view's own events call back into loading, saving and
  * deleting. Loading first fetches the current user's permission and then the risk list, which is
  * sorted by NativeName. The permission is cached in a field that the write-right check reads, so
- * that check depends on view-ready having run first. Deleting sends one request per selected risk
- * and then reloads everything.
+ * that check depends on view-ready having run first. Deleting sends one request per selected risk.
+ * When all of them succeed, the remaining risks stay as they are on screen, unsaved edits included.
+ * When one is refused, the risk list is loaded again from the store.
  */
 using Misazo.MeldeVan.Application.Budget.Command;
 using Misazo.MeldeVan.Application.Budget.Query;
@@ -33,6 +34,10 @@
 
     public Task SaveAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Deletes the selected risks and does nothing when none is selected. Unsaved edits to other
+    /// risks are kept unless one of the deletes is refused.
+    /// </summary>
     public Task DeleteAsync() => Task.CompletedTask;
 }
 
@@ -40,7 +45,7 @@
 {
     /// <summary>
     /// Stays unset until ViewReadyAsync assigns it, so HasWriteRight must not be called before the
-    /// view has signalled ready.
+    /// view has signalled ready. It is fetched only then; deleting risks does not refresh it.
     /// </summary>
     private Misazo.MeldeVan.Domain.Custom.UserPermission _permission = default!;
     private readonly Misazo.MeldeVan.Application.Common.Interfaces.IUser _user;
@@ -61,11 +66,24 @@
     {
         UserPermission permission = await _mediator.Send(new GetUserPermission(_user.Id, null));
         _permission = permission;
-        IRiskView view = this.View;
-        List<Misazo.MeldeVan.Domain.Entities.Risk> risks = await _mediator.Send(new GetRisks());
-        // The view receives a new sorted list rather than the mediator's list. For example, risks
-        // named C, A, B are shown as A, B, C.
-        view.Risks = [.. risks.OrderBy(p => p.NativeName)];
+        await LoadRisksAsync();
+    }
+
+    /// <summary>
+    /// Replaces the shown risks with the stored ones. Edits that were not saved are lost.
+    /// </summary>
+    private async Task LoadRisksAsync()
+    {
+        ShowRisks(await _mediator.Send(new GetRisks()));
+    }
+
+    /// <summary>
+    /// Gives the view a new sorted list that holds the same risk objects. For example, risks named
+    /// C, A, B are shown as A, B, C.
+    /// </summary>
+    private void ShowRisks(IEnumerable<Domain.Entities.Risk> risks)
+    {
+        View.Risks = [.. risks.OrderBy(p => p.NativeName)];
     }
 
     private async Task SaveAsync()
@@ -79,7 +97,16 @@
 
     private async Task DeleteAsync()
     {
-        foreach (Misazo.MeldeVan.Domain.Entities.Risk item in View.SelectedRisks)
+        // The selection belongs to the view and may shift once a risk leaves the bound list, so it
+        // is copied before the first request.
+        List<Domain.Entities.Risk> selected = [.. View.SelectedRisks];
+        if (selected.Count == 0)
+        {
+            return;
+        }
+
+        bool allDeleted = true;
+        foreach (Domain.Entities.Risk item in selected)
         {
             // A risk leaves the bound list only when the delete request returns true. Any other
             // risk stays until the reload below.
@@ -87,9 +114,22 @@
             {
                 View.Risks.Remove(item);
             }
+            else
+            {
+                allDeleted = false;
+            }
         }
-        // The reload replaces the whole list and also refreshes the cached permission.
-        await ViewReadyAsync();
+
+        if (allDeleted)
+        {
+            // The remaining risks are the same objects as before, so their unsaved edits survive.
+            ShowRisks(View.Risks);
+        }
+        else
+        {
+            // After a refusal the shown risks may no longer match the stored ones.
+            await LoadRisksAsync();
+        }
     }
 
     private bool HasWriteRight(Right right) => _permission.HasWriteRight(right);
